The formula that builds a model's world matrix from its scale, rotation and position is written out in full five times in this class: in both constructors, in the rebuild method, in the 2D move and in the gamepad nudge. Any change to the rotation order or the scaling has to be repeated in every copy, and one missed copy would leave models drawn with inconsistent transforms. The class should build this matrix in one place, with no change to the results.

Today the chain of CreateScale, CreateRotationX, CreateRotationY, CreateRotationZ and CreateTranslation appears word for word in the position-only constructor, in the model constructor, in UpdateWorld, at the end of Update2dPos and at the end of PositionRotate. UpdateWorld already does exactly what every other copy does, because the copies outside the constructors read the instance fields Position, Rotation and Scale, and the constructor copies read parameters whose values have just been assigned to those fields. The two constructors also repeat the three field assignments. The only difference between them is whether model gets a value or is set to null.

The cleanest fix is already in the class. UpdateWorld is public, callers depend on it, and it reads the fields. So every other place that rebuilds World can simply call it. The position-only constructor can chain to the model constructor with a null model. That keeps its documented behaviour of leaving model null, and it keeps the fields assigned by both constructors, which the field comment relies on. I would rather not add a static helper that takes position, rotation and scale as parameters. Every existing call site passes the fields anyway, and in PositionRotate the comment is explicit that the rebuild reads the fields rather than the ref parameters. A parameterised helper would invite someone to pass the ref arguments and quietly change that behaviour. The comment about XNA's row-vector order moves into UpdateWorld, since that becomes the only place where the order is stated. The PositionRotate comment stays true, because UpdateWorld also reads the fields.

One ordering detail matters in the model constructor: UpdateWorld must run after Position, Rotation and Scale are assigned. Otherwise it would pick up the field initialiser values (position 0.0893, 3, 14.82617 and scale 0.1) instead of the arguments. Calling it as the last statement handles that. Chaining with this(null, ...) resolves without ambiguity, because only one constructor takes four arguments. Passing null for the Model parameter is legal, since Model is a class. Update2dPos still ignores inPosition.Y, and PositionRotate still changes Pos, Rot and Scal before rebuilding, so no caller sees a difference.

As an example, new DrawModel(Vector3.Zero, Vector3.Zero, 1) gives an identity World today, and it still does once the constructor chains through UpdateWorld. For position (1, 2, 3), rotation Y of PiOver2 and scale 2, a rebuild gives World.Translation (1, 2, 3) both before and after. Transforming UnitX and subtracting the translation gives about (0, 0, -2) in both cases, because the order is still scale, then X, Y and Z rotation, then translation.

The existing tests already cover the important points. They check the translation and axis direction after UpdateWorld, and they check that UpdatePosition changes the instance's own fields. A useful extra check is that both constructors produce the same World for the same position, rotation and scale, and that the position-only constructor leaves model null.

@@ -27,14 +27,8 @@
         /// Leaves model null, so model must be assigned before Draw, which walks model.Meshes.
         /// </summary>
         public  DrawModel(Vector3 Position,Vector3 Rotation,float Scale)
+            : this(null, Position, Rotation, Scale)
         {
-            this.Position = Position;
-            this.Rotation = Rotation;
-            this.Scale = Scale;
-            this.model = null;
-            // With XNA's row-vector matrices, the scale is applied first, then rotation about X, Y
-            // and Z in that order, then the translation.
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
         }
         public DrawModel(Model model, Vector3 Position, Vector3 Rotation, float Scale)
         {
@@ -42,11 +36,13 @@
             this.Rotation = Rotation;
             this.Scale = Scale;
             this.model = model;
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            UpdateWorld();
         }
 
         public void UpdateWorld()
         {
+            // With XNA's row-vector matrices, the scale is applied first, then rotation about X, Y
+            // and Z in that order, then the translation.
             World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
         }
         public void Draw(AvatarCamera Camera)
@@ -90,7 +86,7 @@
             // Only X and Z move; the Y part of inPosition is ignored.
             Position.X += inPosition.X;
             Position.Z += inPosition.Z;
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            UpdateWorld();
         }
 
         public void PositionRotate(ref Vector3 Pos, ref Vector3 Rot,ref float Scal)
@@ -139,7 +135,7 @@
 
             // World is rebuilt from the fields, not from the ref parameters, so it matches them
             // only when the parameters are this instance's fields.
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            UpdateWorld();
 
         }
     }
